Fetching several entities of one type by their Ids today takes one Read call, and so one query, per Id. Callers need a way to read a set of Ids in a single query. Ids with no row are simply left out of the result.

Read builds "SELECT * FROM " + Table + " WHERE Id = @Id" with a single parameter and goes through Load, which returns one entity or null. A caller holding a list of Ids has to loop over Read, paying one round trip per Id. For the same Id listed twice it pays twice. The generic class already has everything needed to do better: the table name, the LoadAll path through the non-generic EntityDao and the fixed Timeout. It lacks only an entry point that takes many Ids.

I will add ReadAll(access, ids), which builds one IN query and passes it to the existing LoadAll. I could also make callers write their own SQL and use LoadAll directly. That repeats the table naming and the parameter naming in every caller, and this class exists to hold exactly that. Each Id gets its own numbered parameter (@Id0, @Id1, …) rather than being spliced into the SQL text, in keeping with how every other statement here passes values. A small private IdParameters helper next to ColumnValues builds those parameters, so the names in the SQL and the names in Parameters come from the same index.

Edge cases: the Ids are first reduced with Distinct, so a repeated Id gives one row and one parameter. An empty set returns an empty list without touching the database, because "IN ()" is not valid SQL. Missing Ids are left out rather than turned into nulls, unlike Read. Row order is whatever the database returns, and the summary says so. A very long Id list probably runs into the database's parameter limit. Callers with huge sets would still have to split them, and I do not handle that here. A test should pin down three things: an empty input returns an empty list, duplicates collapse, and an unknown Id is absent from the result.

Example: for ItemRelation and Ids [a, b, a], callers today make three Read calls and three queries. With ReadAll, the distinct list is [a, b] and the query is "SELECT * FROM ItemRelation WHERE Id IN (@Id0, @Id1)" with @Id0 = a and @Id1 = b. That is one query returning at most two entities. For [] there is no query and the result is an empty list.

@@ -37,6 +37,21 @@
         public static T Read(Access access, Guid id)
         {
             return Load(access, "SELECT * FROM " + Table + " WHERE Id = @Id", new Parameters { { "@Id", id } });
+        }
+
+        /// <summary>
+        /// Reads the rows with the given Ids in one query. Repeated Ids count once, Ids without a
+        /// row are left out, and the rows come in the order the database returns them.
+        /// </summary>
+        public static IList<T> ReadAll(Access access, IEnumerable<Guid> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            // An empty IN list is not valid SQL, so nothing is queried for no Ids.
+            if (distinct.Count == 0)
+                return new List<T>();
+            var sql = "SELECT * FROM " + Table + " WHERE Id IN ("
+                + string.Join(", ", distinct.Select((id, i) => "@Id" + i)) + ")";
+            return LoadAll(access, sql, IdParameters(distinct));
         }
 
         /// <summary>
@@ -113,5 +128,16 @@
                 parameters.Add("@" + column.Name, column.GetValue(entity));
             return parameters;
         }
+
+        /// <summary>
+        /// One parameter per Id, named @Id0, @Id1 and so on in list order, as ReadAll's SQL expects.
+        /// </summary>
+        private static Parameters IdParameters(IList<Guid> ids)
+        {
+            var parameters = new Parameters();
+            for (var i = 0; i < ids.Count; i++)
+                parameters.Add("@Id" + i, ids[i]);
+            return parameters;
+        }
     }
 }
